Restoring to an alternate host path offers no way to do site-specific work around the restore. The phases before and after it always report success and only hand back the caller's restore context, so a check of the target path or a follow-up on the restored files has nowhere to go. Whoever sets up this strategy should be able to supply optional work of their own for either phase. That work should be able to see the request, report a failure and adjust what is returned. Setups that supply nothing must behave exactly as they do now.

PreRestore and PostRestore have the same shape today. Each builds a response, gives it a fresh SMResult, sets _errorCode to NcErrorCodes.SUCCESS, copies RestoreContext from the request and returns. Nothing in either body depends on anything but that one property, so the outcome is fixed: any non-null request gets success. That is a fair default, but it is also the only behaviour on offer, and the class holds no state that could change it.

The need follows from what this strategy is for. An alternate host path is a location chosen for the occasion, so there are natural things to verify before data goes there, and natural things to do once it has arrived. IRestoreStrategy already has a phase on each side of the restore, and here both are empty. The phases exist and have response objects that can carry a failure; what is missing is a way to put something in them without writing a second strategy that repeats the rest of this one.

I want to accept the extra work when the object is constructed. Two public nested delegate types, PreRestoreStep and PostRestoreStep, describe it, and a two-argument constructor takes one of each, with null meaning that the phase has no extra work. Subclassing with virtual methods would also serve, but it would force a new type for what may be a few lines, and an override could easily forget to fill in the result or the context. Settable properties are less attractive because the object is shared: RestoreStrategyManager keeps one instance in a public static field, and changing its behaviour while requests are running would be hard to reason about. Readonly fields set once avoid that.

That same use decides compatibility. The manager calls the constructor with no arguments, and declaring any constructor makes the implicit one disappear, so I have to write the parameterless one out. It chains to the new constructor with two nulls, which leaves both fields null and both phases without extra work. The manager's line still compiles and gets an object that behaves as it does now.

The signature of the delegates deserves some thought. Returning an error code would be the narrowest choice, but then the step could say nothing else, and the strategy would have to translate the value. Returning a whole SMResult raises the question of what a null return means. I prefer a void delegate that receives both the request and the response. The response arrives already filled with success and the context, so a step that has nothing to report simply returns, and a step that fails sets response.Result._errorCode itself. It can also put a different RestoreContext on the response if later phases need one.

Order matters here. The step runs last, after RestoreContext has been copied and just before the return. If it ran earlier, the strategy's own assignments would overwrite whatever it set on the response. Running last also keeps the null-request behaviour: reading request.RestoreContext throws a NullReferenceException before the step is reached, so a step never has to deal with a null request. The comment on PreRestore says success is always reported, which stops being true, so it needs rewording, as does the description at the top of the file that says these phases do no work of their own.

Take a pre-restore request whose RestoreContext is some object C. Under the present lines the response holds C and the SUCCESS code, whatever the state of the target path. Under the new lines an object built without arguments gives the same response. An object built with a pre-restore step that sets response.Result._errorCode to 5 returns C with code 5, and one whose step assigns another context D returns D with the SUCCESS code. The post-restore phase works the same way with its own delegate, and giving one step leaves the other phase untouched.

If a step throws, I let the exception through rather than turning it into an error code. The strategy has no basis for picking a code, and swallowing the exception would hide the cause. The call sits inside the existing try block, so the finally still runs on the way out. A step that wants an orderly failure has the response for that.

One thing lies outside this class. A failing code from PreRestore only prevents the restore if the code driving the phases looks at the result before going on. It probably does, since the response carries a result at all, but that still has to be checked before anyone relies on a pre-restore step as a gate.

Tests should pin down the default first: with the parameterless constructor, and equally with two nulls, both phases return the SUCCESS code and the same context object. Then, for each phase separately, a step should be called exactly once with the request that was passed in, should find the success code and the context already on the response, and should have its changes survive into the returned object. A further case should pass a null request and confirm that the exception comes without the step having run, and a last one should confirm that an exception thrown by a step reaches the caller unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements the restore steps for restoring to an alternate host path. The pre-restore and
- * post-restore steps do no work of their own: they return success along with the caller's restore
- * context. The restore step hands the whole request to
+ * post-restore steps return success along with the caller's restore context, unless the strategy
+ * was constructed with extra work for that phase, which may then change the response. The restore
+ * step hands the whole request to
  * RestoreHelper.ProcessAlternateHostPathRestore. Each step brackets its body with begin and end
  * logging, and the end entry is written in a finally block so it appears even when the body
  * throws.
@@ -24,11 +25,45 @@
     public class AlternateHostPathRestoreStrategy : IRestoreStrategy
     {
         
+        /// <summary>
+        /// Extra work for the pre-restore phase. The response already holds success and the
+        /// caller's restore context; the step may change either, for example to report a failure.
+        /// </summary>
+        public delegate void PreRestoreStep(SmPreRestoreRequest request, SmPreRestoreResponse response);
+
+        /// <summary>
+        /// Extra work for the post-restore phase, under the same terms as PreRestoreStep.
+        /// </summary>
+        public delegate void PostRestoreStep(SmPostRestoreRequest request, SmPostRestoreResponse response);
+
+        private readonly PreRestoreStep _preRestoreStep;
+        private readonly PostRestoreStep _postRestoreStep;
+
+        /// <summary>
+        /// Creates a strategy without extra work in either phase.
+        /// </summary>
+        public AlternateHostPathRestoreStrategy()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that runs the given steps. Either may be null, in which case that
+        /// phase just reports success. The strategy may be shared between requests, so the steps
+        /// must be safe to call concurrently.
+        /// </summary>
+        public AlternateHostPathRestoreStrategy(PreRestoreStep preRestoreStep, PostRestoreStep postRestoreStep)
+        {
+            _preRestoreStep = preRestoreStep;
+            _postRestoreStep = postRestoreStep;
+        }
+
         #region IRestoreStrategy Members
 
         /// <summary>
-        /// Reports success after copying only RestoreContext from the request. A null request
-        /// therefore throws a NullReferenceException instead of producing an error code.
+        /// Fills the response with success and the RestoreContext of the request, then runs the
+        /// pre-restore step, if there is one. A null request throws a NullReferenceException
+        /// before the step is reached. Exceptions from the step pass to the caller.
         /// </summary>
         public SmPreRestoreResponse PreRestore(SmPreRestoreRequest request)
         {
@@ -40,6 +75,12 @@
                 response.Result = new SMResult();
                 response.Result._errorCode = (int)NcErrorCodes.SUCCESS;
                 response.RestoreContext = request.RestoreContext;
+
+                // Runs last so that nothing here overwrites what the step sets.
+                if (_preRestoreStep != null)
+                {
+                    _preRestoreStep(request, response);
+                }
 
                 return response;
             }
@@ -67,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the response with success and the RestoreContext of the request, then runs the
+        /// post-restore step, if there is one. Null requests and exceptions from the step are
+        /// treated as in PreRestore.
+        /// </summary>
         public SmPostRestoreResponse PostRestore(SmPostRestoreRequest request)
         {
             try
@@ -77,6 +123,12 @@
                 response.Result = new SMResult();
                 response.Result._errorCode = (int)NcErrorCodes.SUCCESS;
                 response.RestoreContext = request.RestoreContext;
+
+                // Runs last so that nothing here overwrites what the step sets.
+                if (_postRestoreStep != null)
+                {
+                    _postRestoreStep(request, response);
+                }
 
                 return response;
             }
